The "Create new map file from template" dialog has a fixed size. The template list is 360 pixels wide with no horizontal scrolling, so long template names are cut off. With many templates, only a few rows fit, and the user cannot enlarge the window to see more. The dialog should be resizable. The list should grow with the window and scroll sideways when a name is too wide. The Create and Cancel buttons should stay in the bottom-right corner. The window must not shrink below its current layout, and it should otherwise look and behave as it does today.

Today the form is built with FormBorderStyle set to FixedDialog, MaximizeBox and MinimizeBox both false, and a ClientSize of 384 by 181. The list box lstTemplates sits at (12, 28) with a size of 360 by 108. None of the controls set an Anchor, so each keeps the default top-left anchoring. Nothing grows even if the border style allowed it. The list also has no horizontal scrollbar. A template name wider than the 360-pixel box is simply clipped, and the user cannot tell two templates apart when their names share a long common prefix. The whole need comes from this layout: there is no way to see more of the list than the fixed box gives.

I want a dialog that behaves like most resizable pickers. The border becomes Sizable, and a size grip shows in the corner so the user knows it can be dragged. The list is anchored on all four sides, so it takes up every extra pixel. Both buttons are anchored to the bottom and right, so they follow the corner. The label stays top-left, which is its default, so it needs nothing. I keep MaximizeBox and MinimizeBox false. This is still a modal dialog opened with CenterParent, and a maximized template picker makes no sense.

Switching away from FixedDialog has a visible side effect. FixedDialog draws the title bar without the form icon, and a Sizable form shows the default icon. To keep the look the user knows, I also set ShowIcon to false. That is the only cosmetic change, and it exists only to hold the current appearance.

For the list I also set HorizontalScrollbar to true, which covers the clipped names even when the window is not widened. I set IntegralHeight to false. With IntegralHeight on, the list snaps its height to whole rows. An anchored list would then jitter as the window is dragged and leave a gap of varying size above the buttons. With it off, the list keeps exactly the height the anchors give it. One side effect is that the initial 108-pixel height is used as written instead of being rounded to whole Verdana rows. The bottom edge of the list may probably sit a pixel or two differently than before. That is acceptable, since the gap to the buttons at y 146 stays.

The lower bound needs care. Anchored controls overlap badly if the form can shrink: the buttons would slide up over the list and the label. The simplest safe floor is the size the form has right after layout. So I assign MinimumSize from this.Size after PerformLayout. I do not hard-code numbers here. The outer size depends on the Sizable border and caption metrics of the running system, and a literal would be wrong on some of them. Taking this.Size at that point means the floor is exactly the layout the dialog is designed for. The order matters as well. ClientSize and Controls.Add come before the FormBorderStyle assignment. The anchor distances are therefore measured against the 384 by 181 client area, and the form keeps that client size when the border style changes before the handle exists.

An example of the anchors at work: the margins are 12 on the left of the list and 384 − 12 − 360 = 12 on the right. If the user drags the client area to 600 by 300, the list becomes 576 wide and 108 + 119 = 227 high. btnCreate moves from (186, 146) to (402, 265), and btnCancel from (297, 146) to (513, 265). Under the present lines the same drag is impossible, and the list stays 360 by 108. If the user tries to shrink the window below its opening size, the MinimumSize floor stops it, and the controls never cross each other.

Nothing about behaviour changes. AcceptButton and CancelButton still point at btnCreate and btnCancel. The DoubleClick and Click handlers still go to btnCreate_Click, and btnCancel keeps its DialogResult of Cancel. The constructor in the code-behind still just calls InitializeComponent. The main viewer creates the form in a using block and shows it, so that call site gets the same dialog, only now resizable. No names of fields or controls change.

A test in the forms test suite constructs the form directly, so a focused check fits there. After construction, it can pin that FormBorderStyle is Sizable and that MinimumSize equals Size. It can also find lstTemplates through the Controls collection by name and confirm that its Anchor includes Bottom and Right and that HorizontalScrollbar is true. A further check would widen ClientSize by a fixed amount and assert that btnCancel's Left moved by the same amount, while the label's Location stays (12, 9). That guards the anchoring against a later layout tweak that forgets it.

I considered keeping the dialog fixed and only widening the list or adding the horizontal scrollbar. The scrollbar alone fixes clipped names, but it leaves the list at a handful of visible rows however many templates exist. Only resizing lets the user decide how much to see. This approach touches only the layout, so it needs no change in the code-behind that fills the list.

@@ -30,6 +30,11 @@
             // 
             // lstTemplates
             // 
+            this.lstTemplates.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstTemplates.HorizontalScrollbar = true;
+            this.lstTemplates.IntegralHeight = false;
             this.lstTemplates.Location = new System.Drawing.Point(12, 28);
             this.lstTemplates.Name = "lstTemplates";
             this.lstTemplates.Size = new System.Drawing.Size(360, 108);
@@ -38,6 +43,7 @@
             // 
             // btnCreate
             // 
+            this.btnCreate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCreate.Location = new System.Drawing.Point(186, 146);
             this.btnCreate.Name = "btnCreate";
             this.btnCreate.Size = new System.Drawing.Size(105, 23);
@@ -48,6 +54,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(297, 146);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
@@ -64,7 +71,9 @@
             this.Controls.Add(this.btnCreate);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Verdana", 8.25F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmLoadTemplate";
@@ -72,6 +81,8 @@
             this.Text = "Create new map file from template";
             this.ResumeLayout(false);
             this.PerformLayout();
+            // the designed layout is the smallest one the controls fit in
+            this.MinimumSize = this.Size;
         }
 
         private System.Windows.Forms.Label lblTemplates;
